The plugin keeps every thumbnail, photo and details file it fetches in its own folder under the local application data, but nothing ever removes them. The folder grows with every search and browse, and nothing in the program can tell how large it has become or empty it. The shared helper class should be able to report the cache's total size, empty it entirely, remove only files older than a given age, and shrink it to a byte budget by dropping the oldest files first. Files that are in use must be skipped rather than causing a failure. Existing cache paths must not change.

The class already owns the cache folder: its summary names LocalApplicationData/Friendly.Flickr, and GetTempFilename builds that path, creates the directory when it is missing and joins a file name onto it. The forms use it for everything they store, from photoset thumbnails to the photo types' own files, and they probably check File.Exists on those paths before downloading again. So the folder works as a cache that is only ever written to. Nothing here, or anywhere the class is used from, measures the folder or deletes from it, so a user who browses a lot is left with an unbounded pile of images that the plugin gives them no way to manage.

The fix belongs in this class rather than in a form, because this class is the only place that knows where the folder is. If the options form built the path itself, the folder name would be repeated and the two copies could drift apart. So the first step is to give the folder's location a single definition: the name "Friendly.Flickr" becomes a private constant, and a public read-only property returns the full folder path, creating it on the way just as GetTempFilename does today. GetTempFilename then reduces to combining that property with the name. For "1_a_t.jpg" it returns LocalApplicationData\Friendly.Flickr\1_a_t.jpg now, and it returns the same after the change, because the property makes the same Path.Combine and Directory.CreateDirectory calls in the same order. Every caller that passes a name keeps getting what it gets today.

On top of that come four public operations. One reports the total size in bytes of the files in the folder. One deletes every file. One deletes only files whose last write time is at least a given age in the past. One trims the folder down to a byte budget, removing the oldest files first until the remaining total fits. Each of the deleting ones returns how many files actually went, which gives an options page something to show and a test something to assert.

I sort and age files by LastWriteTime rather than LastAccessTime. Access times are often not updated by the file system, so an age based on them would be unreliable, while the write time is exactly when the plugin downloaded the file. That makes "oldest" mean "fetched longest ago", which is the right thing to throw away first in a download cache.

A single private helper returns the folder's files as FileInfo objects, so the size, clear, age and trim paths all look at the same set: only the top level, which is where GetTempFilename puts everything. A second helper deletes one file and reports success. It catches IOException and UnauthorizedAccessException and returns false, because a thumbnail that a form is still displaying or writing can be locked, and one busy file must not abort clearing the rest. The class already swallows failures in the Token setter with a bare catch, but here I want only the expected file-system failures to be absorbed, so anything unexpected still surfaces.

Emptying the whole cache does not go through the age-based overload with a zero span. That would compare each write time against DateTime.Now and would leave behind any file whose timestamp lies in the future after a clock change, which is not what "clear everything" should mean. The all-files version deletes without looking at times. The age-based version computes its cutoff once, DateTime.Now minus the span, so a long loop does not shift the cutoff while it runs, and it rejects a negative span with ArgumentOutOfRangeException, since "older than minus one hour" is a caller mistake rather than a request. The trim rejects a negative budget the same way; a budget of zero is allowed and empties the cache, apart from locked files and any empty files newer than the newest non-empty one.

The trim needs care with sizes. I add up the total first, then walk the sorted files, stopping as soon as the running total is at or under the budget. Each file's length is read into a local before the delete, so I do not depend on what a FileInfo reports for a file that no longer exists, and the total only drops when the delete really succeeded. A locked file therefore stays counted, and the loop moves on to the next-oldest, which is the honest result. As an example, take three files of 400, 300 and 200 bytes, oldest first, and a budget of 500. Today there is no way to shrink them at all. With the trim the total is 900; deleting the 400-byte file leaves 500, the loop stops, the two newer files remain and the call returns 1. With a budget of 1000 nothing is deleted and it returns 0.

FileInfo.Delete does not throw when the file has already gone, so a file that another part of the program removed between listing and deleting counts as deleted. That is acceptable: it is no longer in the cache, which is what the count is meant to describe. Removing a file that a form is about to reuse is also safe, since the callers check File.Exists before using a cached file and will simply fetch it again.

Nothing else in the file has to change apart from the class summary, which now describes the cache folder as something the class can also measure and empty. The sign-in state, the settings, the service client factories and the URI name helpers are untouched, and no stored format or setting is affected. Because the folder name now lives in one constant, the code has a single copy of it, though the summary's path is only text and can still disagree with it without anyone noticing.

A test should pin down that GetTempFilename still returns a path inside the cache folder that the new property reports. It should write a few files with set write times and check that the size equals the sum of their lengths, that the age-based clear removes only the older ones, that a trim to 500 over the 400, 300 and 200 example leaves the two newest files and returns 1, that a trim to zero leaves nothing, and that negative arguments throw. A file held open without sharing should survive a full clear and be left out of the count.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// What both forms share: the settings, the sign-in state, the service client and the cache
-    /// folder (LocalApplicationData/Friendly.Flickr).
+    /// folder (LocalApplicationData/Friendly.Flickr), which can be measured, aged out, trimmed or emptied.
     /// </summary>
     public static class FriendlyFlickr
     {
@@ -14,6 +14,9 @@
         public static string FlickrApiKeys = "friendly-flickr-api-key";
         public static string FlickrSharedSecret = "friendly-flickr-shared-secret";
 
+        /// <summary>The name of the cache folder under LocalApplicationData.</summary>
+        private const string CacheFolderName = "Friendly.Flickr";
+
         /// <summary>The signed-in token; "" means signed out.</summary>
         public static string FlickrToken = string.Empty;
         public static FoundUser FlickrUser;
@@ -28,6 +31,17 @@
                 if (mySettings == null)
                     mySettings = FriendlyFlickrSettings.Load();
                 return mySettings;
+            }
+        }
+
+        /// <summary>The full path of the cache folder, which is made when missing.</summary>
+        public static string CacheFolder
+        {
+            get
+            {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CacheFolderName);
+                Directory.CreateDirectory(folder);
+                return folder;
             }
         }
 
@@ -81,9 +95,71 @@
         /// <summary>The full path of a file in the cache folder, which is made when missing.</summary>
         public static string GetTempFilename(string name)
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Friendly.Flickr");
-            Directory.CreateDirectory(folder);
-            return Path.Combine(folder, name);
+            return Path.Combine(CacheFolder, name);
+        }
+
+        /// <summary>The total size in bytes of the files in the cache folder.</summary>
+        public static long GetCacheSize()
+        {
+            long size = 0;
+            foreach (FileInfo file in GetCacheFiles())
+                size += file.Length;
+            return size;
+        }
+
+        /// <summary>Deletes every file in the cache folder and returns how many went; files in use stay.</summary>
+        public static int ClearCache()
+        {
+            int deleted = 0;
+            foreach (FileInfo file in GetCacheFiles())
+            {
+                if (TryDelete(file))
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>Deletes the cached files written at least this long ago and returns how many went.</summary>
+        public static int ClearCache(TimeSpan olderThan)
+        {
+            if (olderThan < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("olderThan");
+            DateTime limit = DateTime.Now - olderThan;
+            int deleted = 0;
+            foreach (FileInfo file in GetCacheFiles())
+            {
+                if (file.LastWriteTime <= limit && TryDelete(file))
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the oldest cached files until the rest fit in maxBytes and returns how many went;
+        /// files in use stay and still count towards the size.
+        /// </summary>
+        public static int TrimCache(long maxBytes)
+        {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException("maxBytes");
+            FileInfo[] files = GetCacheFiles();
+            Array.Sort(files, delegate(FileInfo a, FileInfo b) { return a.LastWriteTime.CompareTo(b.LastWriteTime); });
+            long size = 0;
+            foreach (FileInfo file in files)
+                size += file.Length;
+            int deleted = 0;
+            foreach (FileInfo file in files)
+            {
+                if (size <= maxBytes)
+                    break;
+                long length = file.Length;
+                if (TryDelete(file))
+                {
+                    size -= length;
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
         /// <summary>The file name an address ends in: ".../1_a_t.jpg" gives "1_a_t.jpg".</summary>
@@ -101,5 +177,28 @@
             string name = GetUriFullName(url);
             return Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(name)) + Path.GetExtension(name);
         }
+
+        private static FileInfo[] GetCacheFiles()
+        {
+            return new DirectoryInfo(CacheFolder).GetFiles();
+        }
+
+        /// <summary>Deletes one cached file; false when it is in use or may not be deleted.</summary>
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
